Refilling fuel from the car details pane opens a confirmation popup that shows a price. When the player confirms, the refill skip price is read from the car again, so the amount actually charged can differ from the amount the player agreed to. This happens because the price can change while the popup is open. The confirmation should charge exactly the price the popup showed. It should refill only the car it was opened for, and only once per popup. Paying a different amount than the one confirmed is a trust problem in a spend flow.

SkipAction reads car.GetRefillSkipPrice() into a local skipPrice and checks affordability with it. It then passes that price to PopupManager.CreateSpendConfirmPopup, which displays it with ConfirmSkip as the callback. ConfirmSkip ignores that value. It calls car.GetRefillSkipPrice() a second time and hands the fresh result to PlayerData.TrySpendingResources. The comment there even says so: the skip price is fetched again rather than reused.

The problem is that a refill skip price probably depends on how much fuel is missing or how long the repair still has to run. Refresh shows it next to car.RepairDelay with SetPriceAndTime, which points that way. Such a price moves while the popup sits open. Say the popup shows 10 when opened. The player waits, then confirms after the remaining repair time has changed. Today the charge is whatever GetRefillSkipPrice() returns at that moment, perhaps 8 or 12, and not the 10 on screen. If it has risen past the balance, TrySpendingResources fails silently even though the player confirmed an affordable refill. Under the new lines the charge is exactly the 10 that was shown and confirmed.

The confirm callback also has no idea which car the popup was meant for. It acts on whatever the car field holds when it runs. Load overwrites that field, and PreviousAction and NextAction call Load. If the shown car changes between opening the popup and confirming, a refill priced for one car is applied to another. Nothing stops a second invocation of the callback either. A double tap on the confirm button would spend twice.

I keep the confirmed price and the car it belongs to in two private fields, set in SkipAction just before the popup opens. ConfirmSkip takes the pending car and clears it straight away, so each popup yields at most one refill. It returns without doing anything unless that car is still the one on show. Then it spends the stored price instead of asking the car again. Load also clears the pending car, so switching cars drops any refill agreed for the previous one.

One alternative the code suggests is to compare the fresh price with the shown one in ConfirmSkip and bail out when they differ. That still leaves the player confused, because they confirmed and nothing happened. It also needs equality on Price, which I would rather not rely on. Another option is to capture the price in a lambda passed to CreateSpendConfirmPopup. That would solve the price but not the single-use and car-switch cases. It would also depart from how every callback in this class is passed as a plain method. The fields keep the existing shape: BuyAction and ConfirmBuy stay untouched, since buyCost is fixed per car and has no such race.

Edge cases: when funds are insufficient, SkipAction never sets the fields, so a stray ConfirmSkip does nothing. The fuel window's refill button and the skip button both route through SkipAction, so both paths gain the same protection. The repaired-and-refilled path after a successful spend is unchanged: SetPlayerHPToMax, hide the fuel window, Refresh. Buying a car calls Load and clears the pending refill. That is harmless because no refill popup can be open at that point.

Nothing outside the class changes. SkipAction and ConfirmSkip keep their names, and the scene setup wires SkipAction to buttons by that name. The new fields are private, and the stale comment in ConfirmSkip is replaced with one that describes the new behaviour.

A test should open the refill popup, change the car's state so GetRefillSkipPrice() would return a different value, and then confirm. The charge must equal the price at opening. A second confirmation on the same popup must not spend again. A confirmation after NextAction has switched cars must neither spend nor refill the newly shown car.

@@ -35,9 +35,19 @@
 	/// </summary>
 	private CarData car;
 
+	/// <summary>
+	/// The refill price shown in the last spend confirmation popup opened by SkipAction, and the
+	/// car it was opened for. ConfirmSkip charges this price rather than asking the car again, so
+	/// the player never pays other than what the popup showed, and only once per popup.
+	/// </summary>
+	private Price pendingSkipPrice;
+	private CarData pendingSkipCar;
+
 	public void Load(CarData car)
 	{
 		this.car = car;
+		// A refill confirmed for the previously shown car must not apply to this one.
+		pendingSkipCar = null;
 		// An owned car looked at becomes the one to race with.
 		if (car.IsOwned)
 		{
@@ -178,6 +188,9 @@
 		Price skipPrice = car.GetRefillSkipPrice();
 		if (PlayerData.CanSpendResources(skipPrice))
 		{
+			// Remembered so the confirm charges exactly the price shown in the popup.
+			pendingSkipPrice = skipPrice;
+			pendingSkipCar = car;
 			PopupManager.CreateSpendConfirmPopup(skipPrice, ConfirmSkip, null, "Refill", "Are you sure you want\n to refill the fuel?", "REFILL");
 		}
 		else
@@ -188,8 +201,15 @@
 
 	private void ConfirmSkip()
 	{
-		// The skip price is fetched again here rather than reused from SkipAction.
-		if (PlayerData.TrySpendingResources(car.GetRefillSkipPrice()))
+		// Only the car the popup was opened for is refilled, for the price the popup showed, and
+		// the pending refill is used up at once so a second confirm spends nothing.
+		CarData skipCar = pendingSkipCar;
+		pendingSkipCar = null;
+		if (skipCar != car)
+		{
+			return;
+		}
+		if (PlayerData.TrySpendingResources(pendingSkipPrice))
 		{
 			car.SetPlayerHPToMax();
 			fuelWindow.Hide();
